The row binding sets the visibility of the type, size and date fields in two mirrored branches, listing the same three views twice with only the state differing. Any future detail field must be added in both places. The recycling behaviour should stay exactly as it is, with less repetition.

Today GetView branches on item.IsFolder. The folder branch sets textViewType, textViewSize and textViewDate to ViewStates.Gone. The else branch sets the same three views to ViewStates.Visible and then fills their text. The comment explains why both branches must be explicit: rows are recycled, so a row that last held a folder has hidden fields, and reusing it for a file must make them visible again. That reason is sound, but it is expressed as two parallel blocks that differ only in the state value. A fourth detail view could easily be hidden in one branch and never made visible in the other.

The visibility depends only on IsFolder, so I compute one value, Gone for folders and Visible for files, and apply it to the three views in one call on every pass. A small private static helper taking a ViewStates and a params array of View does the assignment. The conditional then shrinks to the file-only text assignments under if (!item.IsFolder). I prefer this to keeping both branches and merely reordering them, because the recycling guarantee becomes structural: visibility is always written, whatever the entry type. I also leave the converters and text formatting untouched, since nothing about them is duplicated.

The behaviour has to stay identical. For a folder entry bound into a row that last showed a file, the three views become Gone both before and after, and their stale text stays as it was, which is harmless while hidden. For a file entry bound into a row that last showed a folder, the three views become Visible and the type, the " | size | " text and the short date are set. That happens both now and after. The order of operations for files is also preserved: visibility first, then text. The recycling comment needs rewording because it talks about "each branch", which is no longer true.

A test should bind a folder and then a file through the same convertView and check that all three detail views end up Visible with text set. It should also check the reverse sequence leaves them Gone.

@@ -76,21 +76,14 @@
             imageView.SetImageDrawable(new FileIconConverter(context).Convert(item));
             textView.Text = item.Name;
 
-            // Rows are recycled, so each branch sets visibility explicitly: a row that last showed
-            // a folder has three hidden fields, and reusing it for a file must make them visible
+            // Rows are recycled, so visibility is set on every call: a row that last showed a
+            // folder has three hidden fields, and reusing it for a file must make them visible
             // again.
-            if (item.IsFolder)
+            var detailsVisibility = item.IsFolder ? ViewStates.Gone : ViewStates.Visible;
+            SetVisibility(detailsVisibility, textViewType, textViewSize, textViewDate);
+
+            if (!item.IsFolder)
             {
-                textViewType.Visibility = ViewStates.Gone;
-                textViewSize.Visibility = ViewStates.Gone;
-                textViewDate.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                textViewType.Visibility = ViewStates.Visible;
-                textViewSize.Visibility = ViewStates.Visible;
-                textViewDate.Visibility = ViewStates.Visible;
-
                 textViewType.Text = new FileTypeConverter(context).Convert(item);
                 // Size is wrapped as " | <size> | " so it also serves as the separator between the
                 // type text and the date text.
@@ -102,6 +95,14 @@
             return view;
         }
 
+        private static void SetVisibility(ViewStates visibility, params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Visibility = visibility;
+            }
+        }
+
         private void ShowFolder(FileSystemEntry entry)
         {
        }
